A logical product report always contains every collection the product has entries for, so someone who only wants, say, the variable schemes still gets category schemes, code lists and everything else nested in full. For large products that buries the useful part. Let whoever sets up the logical product renderer choose which of the eight collections appear. The item header, descriptive and version details stay, the section order stays fixed, and a renderer set up without any choice must produce the same report as now.

RenderAsync writes the descriptive and version details and then awaits AddCollectionAsync once for each of eight collections, in a hard-coded sequence. The only thing that keeps a section out of the report is the check at the top of AddCollectionAsync, which returns for a null or empty list. What appears is therefore decided entirely by the data. If a product carries a long list of code lists and the reader cares only about variables, nothing on the renderer can express that, and every code list is passed on for nested rendering.

I want the choice to be a value fixed when the renderer is built. A flags enum fits: the eight sections are a closed set known at compile time, any combination makes sense, and one value can carry it. I put it on an init-only property called Sections that defaults to All. The registry creates this renderer with no arguments, and an initialised property leaves that expression compiling and meaning every section. Init-only also matters because a registered instance is probably reused across many items, so its selection should not shift between two renders.

There are other ways to do it. Matching on the title strings would spare the extra argument, but those come from DdiItemStrings and are probably localised, so a selection could stop matching when the language changes. Putting a condition around each of the eight calls would repeat the same test eight times and clutter the sequence that defines the output order. AddCollectionAsync already holds the rule for when a section is skipped, so I pass it the section each call stands for and let the selection join the null and empty tests there. It is private, so changing its signature affects only these calls.

Take a product with three category schemes, two variable schemes and one NCube scheme. Today all three titles are written, each followed by its members. With Sections left alone the value is 255, every HasFlag test passes, and the outcome is the same. With Sections set to CategorySchemes | VariableSchemes the value is 17. The category call tests 1 and the variable call tests 16, so both go ahead, while the NCube call tests 64, fails, and returns before its title is written. No heading is left behind for a section that was not chosen.

Some edges are worth settling. None is a legal choice and gives a report with the details but no collection sections; FlushPending still runs, since it sits after the calls and does not depend on them. Choosing a section whose collection is empty still writes nothing, because the list tests remain. The order in which flags are combined has no effect on the output, as the sequence of calls alone decides that, and the existing comment about order stays true. The comments that describe when a section is written do need to mention the choice, otherwise they would claim that entries alone are enough.

A test should pin the default first: a renderer built with no initialiser writes a title for every collection that has entries, in the present order. Next, one selecting two sections out of a product that fills all eight should show exactly those two titles, in call order even when the flags are written the other way round. A last case with None should show the details and no section title. Running each flag on its own is also worthwhile, because a call paired with the wrong flag would compile without complaint and only show up as a section missing from someone's report.

@@ -1,6 +1,6 @@
 /*
  * Renders a logical product as report markup: the item header, its descriptive and version
- * details, then one titled section for each scheme collection that has entries. RenderAsync goes
+ * details, then one titled section for each chosen scheme collection with entries. RenderAsync goes
  * through eight collections in a fixed order and passes each one to AddCollectionAsync.
  * AddCollectionAsync writes a section title and then each member as a nested item. Everything is
  * written through the shared writer, and FlushPending is called last.
@@ -13,8 +13,27 @@
 
 namespace Renbetra.Reporting.Typst.ItemRenderers;
 
+/// <summary>The collection sections of a logical product report. Values can be combined.</summary>
+[System.Flags]
+public enum LogicalProductSections
+{
+    None = 0,
+    CategorySchemes = 1 << 0,
+    CodeLists = 1 << 1,
+    CodeListSchemes = 1 << 2,
+    DataRelationships = 1 << 3,
+    VariableSchemes = 1 << 4,
+    RepresentedVariableSchemes = 1 << 5,
+    NCubeSchemes = 1 << 6,
+    ManagedRepresentationSchemes = 1 << 7,
+    All = (1 << 8) - 1
+}
+
 public class LogicalProductRenderer : IItemRenderer
 {
+    /// <summary>The sections to write. The order of the output does not depend on this value.</summary>
+    public LogicalProductSections Sections { get; init; } = LogicalProductSections.All;
+
     public async Task RenderAsync(IVersionable item, ItemMarkupWriter writer)
     {
         // A direct cast throws InvalidCastException for any other item type, so this renderer must
@@ -24,25 +43,25 @@
         await writer.DescriptiveInformationAsync(product).ConfigureAwait(false);
         await writer.VersionableInformationAsync(product).ConfigureAwait(false);
         // The order of these calls sets the order of the sections in the output.
-        await AddCollectionAsync(DdiItemStrings.CategoryScheme_Plural, product.CategorySchemes, writer).ConfigureAwait(false);
-        await AddCollectionAsync(DdiItemStrings.CodeList_Plural, product.CodeLists, writer).ConfigureAwait(false);
-        await AddCollectionAsync(DdiItemStrings.CodeListScheme_Plural, product.CodeListSchemes, writer).ConfigureAwait(false);
-        await AddCollectionAsync(DdiItemStrings.DataRelationship_Plural, product.DataRelationships, writer).ConfigureAwait(false);
-        await AddCollectionAsync(DdiItemStrings.VariableScheme_Plural, product.VariableSchemes, writer).ConfigureAwait(false);
-        await AddCollectionAsync(DdiItemStrings.RepresentedVariableScheme_Plural, product.RepresentedVariableSchemes, writer).ConfigureAwait(false);
-        await AddCollectionAsync(DdiItemStrings.NCubeScheme_Plural, product.NCubeSchemes, writer).ConfigureAwait(false);
-        await AddCollectionAsync(DdiItemStrings.ManagedRepresentationScheme_Plural, product.ManagedRepresentationSchemes, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.CategorySchemes, DdiItemStrings.CategoryScheme_Plural, product.CategorySchemes, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.CodeLists, DdiItemStrings.CodeList_Plural, product.CodeLists, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.CodeListSchemes, DdiItemStrings.CodeListScheme_Plural, product.CodeListSchemes, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.DataRelationships, DdiItemStrings.DataRelationship_Plural, product.DataRelationships, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.VariableSchemes, DdiItemStrings.VariableScheme_Plural, product.VariableSchemes, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.RepresentedVariableSchemes, DdiItemStrings.RepresentedVariableScheme_Plural, product.RepresentedVariableSchemes, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.NCubeSchemes, DdiItemStrings.NCubeScheme_Plural, product.NCubeSchemes, writer).ConfigureAwait(false);
+        await AddCollectionAsync(LogicalProductSections.ManagedRepresentationSchemes, DdiItemStrings.ManagedRepresentationScheme_Plural, product.ManagedRepresentationSchemes, writer).ConfigureAwait(false);
         writer.FlushPending();
     }
 
     /// <summary>
     /// The non-generic IList lets every model collection type be passed through one helper.
     /// </summary>
-    private async Task AddCollectionAsync(string header, System.Collections.IList list, ItemMarkupWriter writer)
+    private async Task AddCollectionAsync(LogicalProductSections section, string header, System.Collections.IList list, ItemMarkupWriter writer)
     {
-        // Null and empty lists both return before the title is written, so a missing collection
-        // leaves no empty heading.
-        if (list == null || list.Count == 0)
+        // Sections that are not chosen and null or empty lists all return before the title is
+        // written, so a skipped or missing collection leaves no empty heading.
+        if (!Sections.HasFlag(section) || list == null || list.Count == 0)
         {
             return;
         }
